In the flat Bluetooth device list, NordelixCellBluetoothInfoList, the rule for which row belongs to a device is written out separately in Contains, Delete and Update. Each walks the rows and compares Identifier strings itself, so a change to how devices are matched must be made three times, and missing one would let the methods disagree about the same device. We want that rule stated once for this list, with the three methods reduced to what they do with the row. Callers should notice nothing: same signatures, same results, first match only, and no effect when nothing matches.

Contains, Delete and Update in the flat list all start with the same work. Each runs an index over Items, takes the row at that position, and compares the Identifier of the device it was given with the Identifier of the row's DeviceInfo through string.Compare. Only what follows a match differs: Contains answers true, Delete calls RemoveAt, and Update copies the customer settings and refreshes the row. The matching rule is therefore stated three times, and the part that makes each method distinct sits at the bottom of a loop.

Nothing is wrong with the results today, because the three comparisons agree. The weakness is that nothing keeps them in agreement. The device page asks Contains before it adds a device, and later calls Delete and Update on the same list. If the match were ever relaxed in Contains but not in Delete, the page could treat a device as present and then fail to remove it, without any error. A rule that several operations depend on together should have one home.

I give the flat list a private method, IndexOf, that takes a BluetoothDeviceInfo and returns the position of the first row with the same Identifier, or -1 if there is none. A position is the most useful answer here. Contains only needs to know whether it is zero or more, Delete can hand it straight to RemoveAt, and Update can fetch the row with it. Returning the row itself would suit Contains and Update, but Delete would then have to search for the row a second time to remove it.

I considered a LINQ query such as Any or FirstOrDefault in each method. That shortens the loops but still repeats the comparison, which is the thing I want stated once, and it gives Delete no position. Passing an action into a shared loop would also work, but it hides three very simple operations behind a delegate. A plain loop with a plain integer result reads like the rest of the class.

The comparison itself stays string.Compare with a test for zero. Switching to the equality operator looks like a harmless tidy-up, but string.Compare with two strings follows the current culture while the operator is ordinal, so the two can differ for unusual text. Two null identifiers also compare equal under string.Compare, and a short comment keeps that fact next to the comparison. Changing the matching semantics would be a separate decision, and after this it has a single place to be made.

Take rows whose identifiers are "A1", "B2" and "B2" in that order. Today Delete for "B2" skips position 0, matches at position 1, calls RemoveAt(1) and returns, which leaves "A1" and one "B2". With the new code IndexOf yields 1, Delete calls RemoveAt(1) once, and the same two rows remain. The early return that used to guard against carrying on with shifted indices is no longer needed, because the search has finished before anything is removed. The remaining comment only has to say that the first match alone goes.

For a device with Identifier "C3" on the same rows, today all three loops run to the end: Contains returns false, while Delete and Update do nothing. With the new code IndexOf gives -1, so Contains evaluates -1 >= 0 and returns false, Delete skips RemoveAt, and Update leaves through its guard. For "A1" the position is 0, which is why the checks must be >= 0 and < 0; a test for greater than zero would lose the first row.

Update needs a little more care than the others, since its order matters. It still copies the settings into the stored DeviceInfo first and calls item.Update afterwards, so the refreshed texts come from the new settings. It works on the row held in Items, as before, and does not replace it. An empty list also behaves as it does now: the loop body never runs, so the device's Identifier is not even read.

The new method is private, because nothing outside needs a position, and the page keeps calling Contains, Delete, Update and Items as it does now. Add stays without a duplicate check; folding one in would be tempting now that the lookup is handy, but it would change what callers get. The page also uses a grouped list with operations of the same names. I leave that one alone, since its rows live inside groups and its lookup probably has to be considered on its own terms.

Tests should pin the behaviour rather than the helper. I would cover a match at the first position, a match at the last, no match, and an empty list for each of the three methods. Beyond that, one case with two rows sharing an Identifier should show that Delete takes only the earlier one and that Update touches only the earlier one. A case with null identifiers on both sides should confirm that Contains still returns true.

@@ -185,21 +185,30 @@
         }
 
         /// <summary>
+        /// returns the position of the first row with the Identifier of the given device, or -1
+        /// if there is none
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private int IndexOf(BluetoothDeviceInfo device)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Two null identifiers also compare equal.
+                if (string.Compare(device.Identifier, Items[i].DeviceInfo.Identifier) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// returns true if the given device id is already part of the list
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public bool Contains(BluetoothDeviceInfo device)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i];
-				// string.Compare returns 0 only for equal strings, and two null identifiers also
-				// compare equal.
-				if (string.Compare(device.Identifier, item.DeviceInfo.Identifier) == 0) 
-                    return true;
-            }
-            return false;
+            return IndexOf(device) >= 0;
         }
 
         /// <summary>
@@ -208,17 +217,10 @@
         /// <param name="device"></param>
         public void Delete(BluetoothDeviceInfo device)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i];
-                if (string.Compare(device.Identifier, item.DeviceInfo.Identifier) == 0)
-                { // remove it and return
-                    // Returning straight after RemoveAt removes only the first match and avoids
-                    // continuing with shifted indices.
-                    Items.RemoveAt(i);
-                    return;
-                }
-            }
+            // Only the first match is removed.
+            int index = IndexOf(device);
+            if (index >= 0)
+                Items.RemoveAt(index);
         }
 
         /// <summary>
@@ -227,19 +229,16 @@
         /// <param name="info"></param>
         public void Update(BluetoothDeviceInfo info)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				var item = Items[i];
-				if (string.Compare(info.Identifier, item.DeviceInfo.Identifier) == 0)
-                { // copy settings with matching type
-					// Settings are copied into the stored DeviceInfo rather than replacing it;
-					// item.Update then re-reads Title and InfoText and raises change events so the
-					// cell redraws.
-					item.DeviceInfo.CopyCustomerSettings(info);
-					item.Update();
-					return;
-				}
-			}
+			int index = IndexOf(info);
+			if (index < 0)
+				return;
+
+			// Settings are copied into the stored DeviceInfo rather than replacing it;
+			// item.Update then re-reads Title and InfoText and raises change events so the
+			// cell redraws.
+			var item = Items[index];
+			item.DeviceInfo.CopyCustomerSettings(info);
+			item.Update();
 		}
 
 		/// <summary>
